Final confirmation can only be requested for one plan of a record at a time. Let callers ask for several plans in one call, sent in the given order, repeats sent once, stopping at the first failure. They must learn which plans succeeded, because those are not undone.

RequestPlanFinalConfirmationAsync takes one id and one planId, and both go into the URL. A screen where a user ticks several plans therefore has to write its own loop, and each such loop has to decide again what a repeated plan means and what to tell the user when the third of five requests fails. That decision belongs beside the request itself.

I want a method that takes the id and a sequence of plan ids and awaits the existing single-plan method for each. A new path carrying a list would need server support, and I have no reason to assume that exists, so every plan keeps its own POST. Sending them in parallel is possible, but then a failure leaves an unclear set of plans in flight. One after another in the given order keeps the outcome easy to explain.

The awkward case is a failure partway. An unsuccessful status ends the single call with an exception, so a returned list of finished plans would be lost exactly when it matters. I report each planId through IProgress<long> right after its request succeeds, and make that argument required so a caller cannot overlook partial completion. A HashSet<long> drops repeats, since asking twice for the same plan is pointless and the server may well reject the second request. HashSet and IEnumerable need System.Collections.Generic, and the header comment should say that this method sends through the single-plan one.

With id 7 and plans 3, 5, 3, a caller today makes three separate calls, and the last repeats the first. The new method sends 3 and then 5, and reports 3 and 5. If 5 fails, 3 has been reported, the exception reaches the caller and nothing further is sent. An empty sequence sends nothing. A test should pin down the order, the single send for a repeat, and that a failed plan is never reported. It should use an IProgress<long> that records directly, because Progress<T> delivers its callbacks asynchronously.

@@ -4,8 +4,11 @@
  * passes the response to EnsureSuccessAsync before anything else, so an unsuccessful status ends
  * the call before any body is read. Bodies that are read arrive in a DataEnvelope wrapper and are
  * deserialized with the shared _json options. Each response is disposed when its method returns.
+ * RequestPlanFinalConfirmationsAsync sends through RequestPlanFinalConfirmationAsync, which does
+ * this for each plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -34,6 +37,23 @@
         // identified only by the URL.
         using var response = await _http.PostAsync($"{baa.dvb.gj()}{id}{baa.dvb.anK()}", content: null, token);
         await EnsureSuccessAsync(response, token);
+    }
+
+    public async Task RequestPlanFinalConfirmationsAsync(long id, IEnumerable<long> planIds, IProgress<long> progress, CancellationToken token)
+    {
+        // Plans are sent one at a time in the given order, and a repeated planId is sent only once.
+        // The first failure ends the loop; requests that succeeded before it are not undone.
+        var requested = new HashSet<long>();
+        foreach (var planId in planIds)
+        {
+            if (!requested.Add(planId))
+            {
+                continue;
+            }
+            await RequestPlanFinalConfirmationAsync(id, planId, token);
+            // Reported only after success, so the caller knows which plans went through.
+            progress.Report(planId);
+        }
     }
 
     public async Task RequestPlanFinalConfirmationAsync(long id, long planId, CancellationToken token)
